Scripts and scheduled tasks that need to know whether presenter mode is on have no simple way to ask. `--state` always exits with 0 and only prints descriptive text. Add an `--is-on` query that answers through the exit code, 0 when on and 1 when off.

Today the read-only command `--state` restores the saved runtime state, prints every line of `engine.DescribeState()` and always returns 0. A batch file or scheduled task that wants to branch on whether presenter mode is on has to parse human-readable Korean output whose wording is free to change. Any unrecognised first argument, such as `--is-on`, falls through to the windowed start. That means the script opens the settings window, or prints the "already running" notice and exits with 0. Neither result tells the caller anything.

I considered changing `--state` to return 1 when the mode is off. Its exit code is documented as plain success, though, and existing callers may treat a non-zero result as an error. A separate query keeps `--state` exactly as it is. The new mode follows the same steps as the on/off/toggle path: load `AppSettings`, build a `PresenterEngine`, call `RestoreFromRuntimeState()` so it reflects the stored mode, then read `engine.Active`. It prints the same "발표 모드: 켜짐" or "발표 모드: 꺼짐" line the switches already print, so a person running it by hand sees the answer too. Like every other path that builds an engine, it calls `Dnd.Release()` before returning. It does not take the single-instance mutex, so it works while a tray instance runs, as the switches do.

Two other texts have to follow. The help text gets a line for the new option in the same column layout. The header comment says the exit code is 1 only when a switch or self-test check fails, which would become false, so it now also mentions the query answering 1 when the mode is off. Arguments are lowercased and trimmed before matching, so " --IS-ON" works as well.

Take a saved state where presenter mode is on. Under the present lines, `--is-on` opens MainForm, or exits with 0 and the already-running notice. Under the new lines it prints "발표 모드: 켜짐" and exits with 0. With the mode off it prints "발표 모드: 꺼짐" and exits with 1. A test should pin down both exit codes and check that the help text lists the option.

@@ -1,11 +1,11 @@
 /*
  * Entry point for the tool, which dispatches on the first command-line argument. Help, version,
- * state, probe, self-test and the on/off/toggle switches each do their work, print through
+ * state, probe, self-test, the --is-on query and the on/off/toggle switches each do their work, print through
  * ConsoleHost and return an exit code without opening the main window. Any other argument, or
  * none, opens MainForm under a named mutex so only one windowed instance runs, and `--tray` or
  * `--silent` start it hidden. Each path loads AppSettings and builds its own PresenterEngine, and
  * every path that uses Dnd calls Dnd.Release before it returns. The exit code is 0 on success and
- * 1 when a switch or self-test check fails.
+ * 1 when a switch or self-test check fails, or when the --is-on query finds the mode off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
             "  SilentPresenter.exe --off          발표 모드 끄기 (창 없이)\n" +
             "  SilentPresenter.exe --toggle       현재 상태 반대로 전환\n" +
             "  SilentPresenter.exe --state        현재 상태 출력\n" +
+            "  SilentPresenter.exe --is-on        켜져 있으면 0, 꺼져 있으면 1 반환\n" +
             "  SilentPresenter.exe --selftest     동작 확인\n" +
             "  SilentPresenter.exe --dnd-probe    방해 금지(집중 지원) 자동화 진단\n" +
             "  SilentPresenter.exe --help         이 도움말\n" +
@@ -74,6 +75,19 @@
                 }
                 Dnd.Release();
                 return 0;
+            }
+            // Script-friendly query: prints the current mode and answers through the exit code,
+            // 0 when presenter mode is on and 1 when it is off. Like the switches, it never takes
+            // the mutex, so it works while a tray instance is running.
+            if (mode == "--is-on")
+            {
+                AppSettings settings = AppSettings.Load();
+                PresenterEngine engine = new PresenterEngine(settings);
+                engine.RestoreFromRuntimeState();
+                bool active = engine.Active;
+                ConsoleHost.WriteLine(active ? "발표 모드: 켜짐" : "발표 모드: 꺼짐");
+                Dnd.Release();
+                return active ? 0 : 1;
             }
             if (mode == "--selftest")
             {
